In the company selector, a stored active company that is no longer in the list is still treated as the selection. With two companies and a stored position of 3, the dialog preselects 3, and Aceptar passes it on as if the user had chosen it. The same happens when no companies are configured at all.

Only a company that is really in the list should count as selected. When the stored one is missing, start on the first company, as already happens when none is active. With an empty list, start with nothing selected, and have Aceptar ask for a company.

The preselection takes EmpresasConfig.ActivaIndex and asks only whether it is 1 or more. That covers the "no active company" case, since 0 falls through to the first row, but it says nothing about the upper end. Any positive number goes straight into lkpEmpresa.EditValue, whether or not a row carries it. A number that outlives its company, for instance because the list got shorter, is probably how this state arises.

Aceptar does not catch it either. Its check treats null and DBNull as no selection and accepts everything else, so a leftover number passes, is converted to an int and goes to EmpresasConfig.EstablecerActiva. The lookup probably shows no company name at that moment, because nothing in its list matches, yet the form behaves as if a choice had been made. What EstablecerActiva does with such a number still has to be checked. Either it rejects it and the user gets an error about a choice never made, or it stores a position that points nowhere. Neither is acceptable.

Take two companies and an ActivaIndex of 3. Today 3 >= 1 holds, EditValue becomes 3, the null test in Aceptar lets it through, and EstablecerActiva receives 3. With the new condition no row has Index 3, so the expression moves on to its second branch, finds that empresas.Count is above 0, and selects 1. The user sees the first company in the lookup and can accept it or change it. With an ActivaIndex of 2, both conditions choose 2, so the ordinary case is untouched.

The empty list is the other telling input. The comment above the assignment promises null when there are no companies, but that is only true if ActivaIndex is below 1. With no companies and an ActivaIndex of 1, the present expression still sets 1, and Aceptar hands that 1 on. Under the new condition the value is null, the lookup shows its null text as the comment says, and Aceptar answers "Seleccione una empresa." This is a visible difference for anyone who used to press Aceptar in that state, and it is intended: there is no company there to accept.

For the stale case I considered leaving the lookup empty to force a deliberate choice. That is defensible, since picking a company matters, but the form already has a rule for "no usable active company", namely the first row, and a stale position is just another form of that. Two different fallbacks for almost the same situation would be harder to explain. The dialog still needs Aceptar, so the fallback is never applied behind the user's back.

The smallest repair would be to compare the number with empresas.Count inside the expression. It would fix the preselection, but Aceptar has no access to that local and would keep its weaker idea of a selection. I would rather have one question, "does a row have this index?", asked in both places. ExisteEnLista answers it by walking the DataTable bound to the lookup and comparing the Index column. Reading the bound table also avoids a separate count held in a field, which could drift from what the lookup really offers. The list is a handful of companies, so a plain loop is enough.

Once the preselection is right, I see no ordinary path in this form that leaves a foreign number in the lookup. I still want Aceptar to check, because it is the last point before the choice becomes the active company, and EditValue accepts any object that code assigns to it. TryObtenerSeleccion keeps the null and DBNull test, converts the value with Convert.ToInt32 as before, and then requires a matching row. Folding those together means the handler gets either a usable index or the existing warning, with no separate conversion step afterwards.

Order matters in one respect: the preselection can only consult the table if the lookup already has it. The binding happens ahead of the assignment, and I say so in the comment so that nobody later swaps the two. If the data source were ever something other than a DataTable, ExisteEnLista returns false, which leads to the warning and not to an unchecked index.

Callers should need nothing. The program creates the form with its parameterless constructor, and that stays as it is. A valid choice still goes to EstablecerActiva and closes with OK, and a failure there still leaves the form open with the error. The warning keeps its text, title and icon. The opening description of the form does need to mention the fallback and the stricter meaning of a selection.

A test, or a manual pass if the static configuration is awkward to set up, should pin down the boundaries with two companies: 0 and 3 both start on 1, while 1 and 2 start on themselves. With no companies, an ActivaIndex of 0 and one of 1 should both leave null. For Aceptar, null, DBNull and 3 should each give the warning without reaching EstablecerActiva, and 2 should reach it as 2.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for choosing which configured company to work with. On load, CargarEmpresas
- * fills the lookup from EmpresasConfig.Listar and preselects the active entry. If reading the list
- * fails, the error is shown and the form closes with OK, so the caller goes on with its current
- * database. Aceptar requires a selection and passes its index to EmpresasConfig.EstablecerActiva,
- * closing with OK only if that call succeeds. Salir closes with Cancel.
+ * fills the lookup from EmpresasConfig.Listar and preselects the active entry, or the first one if
+ * the active index is not in the list. If reading the list fails, the error is shown and the form
+ * closes with OK, so the caller goes on with its current database. Aceptar requires a selection
+ * that is in the list and passes its index to EmpresasConfig.EstablecerActiva, closing with OK only
+ * if that call succeeds. Salir closes with Cancel.
  */
 using System;
 using System.Data;
@@ -65,15 +66,51 @@
 
             int actual = EmpresasConfig.ActivaIndex;
 
-            // Uses the active index when it is 1 or more; otherwise picks the first row if any
-            // exist. With no companies it sets null and the lookup shows its null text. For
-            // example, ActivaIndex 0 with two companies selects 1.
+            // Uses the active index when a row has it; otherwise picks the first row if any exist.
+            // With no companies it sets null and the lookup shows its null text. For example, with
+            // two companies both ActivaIndex 0 and ActivaIndex 3 select 1. The table must already
+            // be bound here, because ExisteEnLista reads it from the lookup.
             lkpEmpresa.EditValue =
-                actual >= 1
+                ExisteEnLista(actual)
                     ? actual
                     : empresas.Count > 0
                         ? 1
                         : null;
+        }
+
+        // True when a row of the table bound to the lookup has this Index value.
+        private bool ExisteEnLista(int index)
+        {
+            if (lkpEmpresa.Properties.DataSource is not DataTable tabla)
+            {
+                return false;
+            }
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if ((int)fila["Index"] == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns false when nothing is selected or when no row has the selected index.
+        private bool TryObtenerSeleccion(out int index)
+        {
+            object? valor = lkpEmpresa.EditValue;
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                index = 0;
+                return false;
+            }
+
+            index = Convert.ToInt32(valor);
+
+            return ExisteEnLista(index);
         }
 
         private void BtnSalir_Click(object? sender, EventArgs e)
@@ -84,10 +121,8 @@
 
         private void BtnAceptar_Click(object? sender, EventArgs e)
         {
-            // Both null and DBNull count as no selection.
-            if (
-                lkpEmpresa.EditValue == null ||
-                lkpEmpresa.EditValue == DBNull.Value)
+            // Null, DBNull and an index that no row has all count as no selection.
+            if (!TryObtenerSeleccion(out int indexSeleccionado))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
                     this,
@@ -98,9 +133,6 @@
 
                 return;
             }
-
-            int indexSeleccionado =
-                Convert.ToInt32(lkpEmpresa.EditValue);
 
             // If EstablecerActiva throws, the form stays open with the error shown, so the user
             // can pick again or leave.
